Simplify how a commodity deal row is filled and selected. Init is one long run of assignments in which contract, dates, terms and execution data follow each other with no division, and it ends its terms with an if/else that exists only to choose between two direction texts. The class also spells out an empty constructor, and the IsSelected setter nests its work inside a condition. Someone checking where a column comes from has to read everything. The row should be easier to read by subject, with every column, value, assignment order and selection notification exactly as today.

Init takes a TRANSACTION and copies it into the row, starting with TradeId from CONTRACTID and running on through commodity codes, dates, currencies, amounts, direction and the trader's details. Nothing in the method marks where one subject stops and the next starts. The explanatory comments sit on individual assignments, such as the one saying that the settlement date becomes the base ValueDate, so the structure has to be worked out by reading every line.

The order of the assignments already follows the subjects, though. ComCode and ComType close the part about the product; Tenor, TradeDate, PriceDate and ValueDate form a run about time; SetCCY, DealCurrency, TradeNum, Volumn, Price and the direction are the terms; UserId, Branch and DealTime open the part about execution. The cause of the awkwardness is only that these runs have no names. I can give them names without moving a single assignment past another.

So Init becomes four calls, FillProduct, FillDates, FillTerms and FillExecution, each a private method taking the same msg. Keeping the parameter name means the assignments themselves stay as they stand. Init keeps its signature and remains the only way in from outside, which matters because the deal query and the termination view model both create a row and call Init on it straight away.

I could use comment banners inside one method instead. That is cheaper, but it leaves one long body, and a banner does not stop a date from drifting into the amounts later. I could also go the other way and build a mapping table from column to source field, but for plain copies that adds indirection and loses the compiler's check on each name. Private methods are the middle path and suit code this simple.

The direction is the one real branch. Today an if/else with two braced blocks assigns TradeDirection in both arms, and the two comments explaining the rule are split between them. A single conditional expression assigns it once, and one comment can state the whole rule. I keep the test as "0".Equals(msg.DIRECTION), with the literal on the left, because that form accepts null without throwing.

Two values show that this is neutral. With DIRECTION "0", the present lines enter the first arm and set 买; the new expression is true and gives 买. With DIRECTION null, Equals returns false, the present lines fall to the else arm and set 卖, and the new expression gives 卖 as well. An empty string, "1" or "0 " with a trailing space likewise fail the comparison in both forms and end as 卖. I am not questioning that fallback here; it is documented as intended.

The explicit constructor only calls base() and has an empty body. C# supplies exactly that for a class that declares no constructor, and for a public, non-abstract class the supplied one is public. Every new ComDealItem() therefore compiles and behaves as before. The only thing the declaration carries is its comment about the properties staying null until Init is called, which is worth keeping, so I move that fact to the header. There I word it around Target and the other commodity text columns, since IsSelected is a bool and starts as false, not null.

In the IsSelected setter, the assignment and the notification sit inside a check that the value differs. I turn it into an early return when the value is equal. It is no shorter, but it reads in the same direction as the comment above it, which says that setting the same value again does nothing. On a fresh row, setting true stores true and raises OnPropertyChanged("IsSelected") once, in both forms; setting true again stores nothing and raises nothing. The field is still written before the notification, so a handler that reads the property sees the new value.

That last point is worth protecting. The termination view model enables its command according to whether any deal in its list has IsSelected set, and later gathers the selected deals from the same property. If the notification came before the field was written, a listener could act on the old state. The property name also stays as the same string literal, so bindings are unaffected.

The edge case in the split itself is a null msg. Today the first dereference, msg.CONTRACTID, fails with a NullReferenceException before anything is assigned. After the split the same dereference is the first statement of FillProduct, which is the first call, so the same exception appears with the row still untouched; only the stack gains a frame. The new method names are private, and DealItem probably has no members with the same names, but a compiler warning about hiding would tell me otherwise and is worth looking for when building.

The header comment needs care as well, since it describes Init as filling the row field by field. I reword it to name the four parts and to include the note about columns before Init. Its statement that IsSelected is the only property raising change notification stays, because nothing here alters which properties notify.

For tests, existing commodity coverage builds a row from a TRANSACTION with only CONTRACTID and PRODCODE set, and that keeps working. What deserves pinning down is one record with a distinct value in every field, checked column by column, because the risk in a split like this is a step that is never called. Beside it I would check "0", null and an empty string for TradeDirection, and count the notifications for a changed and a repeated IsSelected value.

@@ -1,7 +1,9 @@
 /*
- * Holds one commodity deal row for display and early termination, filled field by field from a
- * TRANSACTION record by Init on top of the shared DealItem columns. IsSelected is the only
- * property that raises change notification, so a bound checkbox reflects it.
+ * Holds one commodity deal row for display and early termination. Init fills it from a
+ * TRANSACTION record on top of the shared DealItem columns, in four steps: contract and product,
+ * dates, terms, execution. Target and the other commodity text columns stay null until then.
+ * IsSelected is the only property that raises change notification, so a bound checkbox
+ * reflects it.
  */
 using GalvaTix.DalveVel.DataManagers.Trade.ViewModels;
 using GalvaTix.DalveVel.Infrastructure.Entity.Trade;
@@ -13,11 +15,6 @@
     /// </summary>
     public class ComDealItem : DealItem
     {
-        /// <summary>
-        /// Every commodity-specific property stays null until Init is called.
-        /// </summary>
-        public ComDealItem() : base() { }
-
         /// <summary>
         /// 交易对手
         /// </summary>
@@ -69,11 +66,13 @@
             {
                 // Notification is raised only on a real change, so setting the same value again
                 // does nothing.
-                if (value != isSelected)
+                if (value == isSelected)
                 {
-                    isSelected = value;
-                    OnPropertyChanged("IsSelected");
+                    return;
                 }
+
+                isSelected = value;
+                OnPropertyChanged("IsSelected");
             }
         }
 
@@ -81,6 +80,17 @@
         /// 由成交记录生成明细，成交编号为合约编号
         /// </summary>
         public void Init(TRANSACTION msg)
+        {
+            FillProduct(msg);
+            FillDates(msg);
+            FillTerms(msg);
+            FillExecution(msg);
+        }
+
+        /// <summary>
+        /// 填充合约编号、交易对手与商品信息
+        /// </summary>
+        private void FillProduct(TRANSACTION msg)
         {
             // The row is keyed by contract id, not by a transaction sequence.
             this.TradeId = msg.CONTRACTID;
@@ -92,27 +102,41 @@
             this.CcyPair = msg.PRODCODE;
             this.ComCode = msg.COMCODE;
             this.ComType = msg.COMTYPE;
+        }
+
+        /// <summary>
+        /// 填充期限与各日期
+        /// </summary>
+        private void FillDates(TRANSACTION msg)
+        {
             this.Tenor = msg.TENOR;
             this.TradeDate = msg.TRADEDATE;
             this.PriceDate = msg.PRICEDATE;
             // The settlement date becomes the base ValueDate.
             this.ValueDate = msg.SETDATE;
+        }
+
+        /// <summary>
+        /// 填充币种、数量、价格与买卖方向
+        /// </summary>
+        private void FillTerms(TRANSACTION msg)
+        {
             this.SetCCY = msg.SETCCY;
             this.DealCurrency = msg.QUOTECCY;
             this.TradeNum = msg.TRADENUM;
             // Volumn takes the dealt amount, while TradeNum keeps the lot count separately.
             this.Volumn = msg.DEALTAMT;
             this.Price = msg.PRICE;
-            // Only the exact string "0" means 买, as for the FX deals.
-            if ("0".Equals(msg.DIRECTION))
-            {
-                this.TradeDirection = "买";
-            }
-            else
-            {
-                // Any other value, including null or empty, becomes 卖.
-                this.TradeDirection = "卖";
-            }
+            // Only the exact string "0" means 买, as for the FX deals. Any other value, including
+            // null or empty, becomes 卖.
+            this.TradeDirection = "0".Equals(msg.DIRECTION) ? "买" : "卖";
+        }
+
+        /// <summary>
+        /// 填充交易员、机构、成交时间与状态
+        /// </summary>
+        private void FillExecution(TRANSACTION msg)
+        {
             this.UserId = msg.TRADER;
             this.Branch = msg.QUOTEBRANCH;
             this.DealTime = msg.TRADETIME;
